When a scan configuration file breaks the schema, the collected validation messages say what is wrong but not where. In a long file with many similar items, the faulty one is hard to find. Each message should also give the line and position whenever they are known.

ValidationCallBack receives every schema finding from the XmlReader and stores only e.Message with a line break in ValErrors. The position is dropped at that point, although ValidationEventArgs carries an XmlSchemaException whose LineNumber and LinePosition describe where the reader stood. Since findings are gathered and not thrown, this list is what a caller has to inspect, and it cannot point at the faulty element. Two items that both lack the same attribute can produce two identical entries, so whoever corrects the file has to search for both by hand.

I want to build the location inside the callback, because the exception object is available there and the stored strings keep nothing of it. Turning ValErrors into a list of richer objects would also work, but it is a public List<string>, and the protocol, region and chip package managers all inherit it, so its type should stay. I put the location after the schema text and before the line break. Code that shows the entries or counts them keeps working, and so does code that looks at how a message starts. Only an exact comparison of a whole entry would notice the difference; whether any caller does that still has to be checked, though it is probably not the case. I leave the file name out, because the list covers only the most recent read and the code that asks for a load probably knows which file it passed.

Take a finding with the text M at line 14, position 6. Today the entry is M followed by the line break. With the location it reads M (line 14, position 6) and then the same line break. XmlSchemaException reports a line number of 0 when it has no position, and printing line 0 would mislead. For that case the helper returns an empty string, so the entry is exactly M and the line break, as now. The comment on ValErrors should mention the location too, since that is where a caller learns what the strings contain.

A test should load a small file with one known schema violation and check that the entry still begins with the schema text and ends with the expected line, position and line break. A second file with the same mistake in two elements on different lines should give two entries that differ in their location. The case without a position is easiest to pin down by calling the formatting with an XmlSchemaException built from a message alone, which leaves its line number at 0.

@@ -37,7 +37,9 @@
             #region Properties
             /// <summary>
             /// Collects schema validation messages from the most recent read. Problems are gathered
-            /// here rather than thrown, so a caller has to inspect this list to see them.
+            /// here rather than thrown, so a caller has to inspect this list to see them. Each
+            /// message ends with the line and position of the problem in the XML file when the
+            /// reader knows them.
             /// </summary>
             public List<string> ValErrors { get; private set; }
             #endregion
@@ -103,7 +105,20 @@
                   // The XmlReader calls this for each schema warning or error. Because a handler
                   // is attached, the reader reports problems here instead of throwing, and the
                   // messages only end up in ValErrors.
-                  ValErrors.Add(e.Message + "\r\n");
+                  ValErrors.Add(e.Message + FormatErrorLocation(e.Exception) + "\r\n");
+            }
+
+            /// <summary>
+            /// Returns the place of a schema problem as text to append to its message, for example
+            /// " (line 14, position 6)", or an empty string when the position is not known.
+            /// </summary>
+            private static string FormatErrorLocation(XmlSchemaException ex)
+            {
+                  // Line numbers start at 1; 0 means that no position was recorded.
+                  if (ex.LineNumber <= 0)
+                        return "";
+
+                  return string.Format(" (line {0}, position {1})", ex.LineNumber, ex.LinePosition);
             }
 
             /// <summary>
